The land record form keeps two of its linkage rules in duplicate. The rule that taxpayer types "1" and "2" lock the identity cells is written out once where the selection changes and again where read-only cells are decided. The rule that the administrative division filters the township and tax-division lists exists as two near-identical routines that must always be called together. A change to either rule can easily reach only one copy and leave the form contradicting itself. Each rule should be stated once, with the form behaving exactly as it does today.

Two combos on this form drive other controls, and in both cases the rule that links them is written twice. The taxpayer type decides whether the identity cells (3, 1) and (3, 2) can be edited, and the administrative division decides what the township and tax-division lists offer. Neither rule is wrong today. The weakness is that each has two copies that have to stay in agreement, and nothing but care keeps them so.

The taxpayer rule appears first in ComboBox_TaxPayerSelectedValueChanged, which reads the combo at LandTaxPayerTypesIndex, turns its Value into a string and compares it with "1" and "2". ReadOnlyCell repeats the same read and the same comparison. The comment in the handler even says that ReadOnlyCell applies the same rule, which amounts to admitting that a reader must check both. If a further type were to lock these cells and only the handler learned of it, the cells would be disabled while ReadOnlyCell still answered false for them.

ReadOnlyCell has a second, smaller repetition. Cell (1, 1) is read-only in every case, yet the test for it stands in both branches: as the third alternative when the type is "1" or "2", and as the whole answer otherwise. That shape hides the real structure, which is one unconditional cell plus two cells that depend on the type. Once the condition has a name, the method can say precisely that in a single return expression.

The division rule is split across UpdateTownshipDataSource and UpdateTaxDivisionDataSource. Both read SelectedValue as a string, both set the DataSource of their target to null when the code is null or empty, and both otherwise build the same XZQHSZ_DM filter with apostrophes doubled. They differ only in the target combo, the source table and the two column names. They are also called as a pair in both places that use them: once in the constructor for the initial selection, and once in ComboBox_SelectedValueChanged. Calling just one would leave the other list filtered for the previous division.

For the taxpayer rule I want a private predicate, IsTaxPayerIdentityLocked, that reads the combo and returns the comparison. The handler and ReadOnlyCell both ask it. I considered having ReadOnlyCell look at the Enabled state of the cells instead, which would also remove the second comparison, but that makes one answer depend on whether the handler has already run. Reading the combo each time keeps the answer tied to the current selection, as it is now.

For the division rule I merge the two routines into UpdateDivisionDataSources, which works out the code and the filter once and then applies them to both lists. The alternative is a generic routine taking an index, a table and column names, called twice. That would still leave two calls that must travel together, and it would need a parameter type for the code tables that I would be guessing at from here. With a single method the pairing cannot be broken by a caller, and the two BindComboBoxDataSource calls keep passing the very same tables and columns.

One detail in ReadOnlyCell deserves care. The present code calls Value.ToString() before looking at the row and column, so the combo is read even when the question is about cell (1, 1). It would be tempting to answer (1, 1) first and skip the read, but if Value were ever null, that would turn an exception into an answer. I keep the read ahead of the return expression, so that even this corner stays the same. It costs nothing noticeable.

Take a taxpayer type of "1". Today ReadOnlyCell(3, 2) enters the first branch and returns true through the second alternative; under the new expression the predicate is true, the row is 3 and the column is 2, so it returns true as well. With type "3", the present else branch returns false for (3, 2), and the new expression gives false because the predicate is false. For (1, 1) both versions return true with either type, and for something like (3, 3) both return false.

Now take a division code of "310101". At present each routine separately builds XZQHSZ_DM='310101' and binds its own list with it. Afterwards the string is built once and handed to both binds, township first and tax division second, in the same order as the present pair of calls. If nothing is selected, SelectedValue as string yields null, and both DataSource properties are set to null, just as the two routines do between them today.

The only sequencing difference is that both target combos are looked up before either is bound, whereas today the second lookup follows the first bind. The lookups are by fixed index, so I do not expect that to matter. SelectedValue is also read once instead of twice. Binding the township list probably has no effect on the division combo, so both reads would have returned the same code anyway.

Outside callers should notice nothing. ReadOnlyCell keeps its public signature, and both replaced update routines are private, since they are declared without an access modifier. The sibling form under T011035002 has its own control with its own UpdateTownshipDataSource and UpdateTaxDivisionDataSource, so it does not rely on the ones here. The forms that create this control use its index constants and Save, and I leave those alone. The comments have to follow too: the note in the handler that points at ReadOnlyCell should point at the shared predicate instead, and the remark about a missing selection should speak of both lists.

A test should pin the behaviour rather than the structure. For ReadOnlyCell, I would check cells (1, 1), (3, 1), (3, 2) and one unrelated cell under types "1", "2" and another value. For the division, I would select a code and confirm that both lists contain only rows for it, switch to a second code and confirm that both move together, then clear the selection and confirm that both lists have no data source. The initial state after construction is worth one check as well, because the constructor applies the filter directly, without waiting for a change event.

@@ -140,8 +140,7 @@
             // The handlers only fire on later changes, so the township and tax-division lists are
             // filtered once here for the current selection. The tax-division combo's full list is
             // therefore replaced at once, or cleared when no division is selected.
-            this.UpdateTownshipDataSource(base.FindComboboxEditByRow(AdministrativeDivisionIndex).ComboBox);
-            this.UpdateTaxDivisionDataSource(base.FindComboboxEditByRow(AdministrativeDivisionIndex).ComboBox);
+            this.UpdateDivisionDataSources(base.FindComboboxEditByRow(AdministrativeDivisionIndex).ComboBox);
 
             // The handler is hooked to cell (9, 2), the 不动产单元代码 cell, not to the whole control.
             base.FindCell(9, 2).LostFocus += UserControl011035000_LostFocus;
@@ -154,13 +153,21 @@
             base.FindCell(9, 2).Text = base.FindCell(9, 2).Text.ToUpper();
         }
 
+        /// <summary>
+        /// True when the selected taxpayer type is "1" or "2", the types that lock the
+        /// taxpayer-identity cells (3, 1) and (3, 2).
+        /// </summary>
+        private bool IsTaxPayerIdentityLocked()
+        {
+            string nsrlx = base.FindComboboxEditByRow(LandTaxPayerTypesIndex).Value.ToString();
+
+            return "1".Equals(nsrlx) || "2".Equals(nsrlx);
+        }
+
         private void ComboBox_TaxPayerSelectedValueChanged(object sender, EventArgs e)
         {
-            // Types "1" and "2" lock the taxpayer-identity cells (3, 1) and (3, 2); any other
-            // value unlocks them. ReadOnlyCell applies the same rule.
-            string nsrlx = base.FindComboboxEditByRow(LandTaxPayerTypesIndex).Value.ToString();
-
-            if ("1".Equals(nsrlx) || "2".Equals(nsrlx))
+            // ReadOnlyCell asks the same question, so both always agree on the identity cells.
+            if (this.IsTaxPayerIdentityLocked())
             {
                 base.FindCell(3, 1).Enabled = false;
                 base.FindCell(3, 2).Enabled = false;
@@ -185,8 +192,7 @@
             // Called only for the administrative-division combo. The same selection filters both
             // dependent lists.
             ComboBox comboBox = sender as ComboBox;
-            this.UpdateTownshipDataSource(comboBox);
-            this.UpdateTaxDivisionDataSource(comboBox);
+            this.UpdateDivisionDataSources(comboBox);
         }
 
         void comboBox_TextChanged(object sender, EventArgs e)
@@ -199,30 +205,25 @@
             base.FindCell(7, 2).Text = (p1 + p2).ToString();
         }
 
-        void UpdateTownshipDataSource(ComboBox comboBox)
-        {
-            // A missing or non-string selection gives null, which clears the township list instead
-            // of filtering it.
+        void UpdateDivisionDataSources(ComboBox comboBox)
+        {
+            // A missing or non-string selection gives null, which clears the township and
+            // tax-division lists instead of filtering them.
             string xzqhsz = comboBox.SelectedValue as string;
 
             ComboBox comboBoxTownship = base.FindComboboxEditByRow(TownshipIndex).ComboBox;
+            ComboBox comboBoxTaxDivision = base.FindComboboxEditByRow(TaxDivisionIndex).ComboBox;
             if (string.IsNullOrEmpty(xzqhsz))
+            {
                 comboBoxTownship.DataSource = null;
-            else
-                base.BindComboBoxDataSource(CodeLibrary.TownshipDivision, "JDXZ_DM", "JDXZMC", "XZQHSZ_DM='" + xzqhsz.Replace("'", "''") + "'", string.Empty, comboBoxTownship);
-        }
-
-        void UpdateTaxDivisionDataSource(ComboBox comboBox)
-        {
-            string xzqhsz = comboBox.SelectedValue as string;
-
-            ComboBox comboBoxTaxDivision = base.FindComboboxEditByRow(TaxDivisionIndex).ComboBox;
-            // Same as the township update: no selected division clears the list, and any
-            // apostrophe in the code is doubled in the filter.
-            if (string.IsNullOrEmpty(xzqhsz))
                 comboBoxTaxDivision.DataSource = null;
-            else
-                base.BindComboBoxDataSource(CodeLibrary.TaxDivisionFT, "SWJG_DM", "SWJGMC", "XZQHSZ_DM='" + xzqhsz.Replace("'", "''") + "'", string.Empty, comboBoxTaxDivision);
+                return;
+            }
+
+            // Both lists share one filter; any apostrophe in the code is doubled in it.
+            string filter = "XZQHSZ_DM='" + xzqhsz.Replace("'", "''") + "'";
+            base.BindComboBoxDataSource(CodeLibrary.TownshipDivision, "JDXZ_DM", "JDXZMC", filter, string.Empty, comboBoxTownship);
+            base.BindComboBoxDataSource(CodeLibrary.TaxDivisionFT, "SWJG_DM", "SWJGMC", filter, string.Empty, comboBoxTaxDivision);
         }
 
         public override bool ReadOnlyCell(int row, int collum)
@@ -233,20 +234,12 @@
                 return true;
             }
 
-            string nsrlx = base.FindComboboxEditByRow(LandTaxPayerTypesIndex).Value.ToString();
-
-            // Cell (1, 1), the source number, is read-only in every case. For taxpayer types "1"
-            // and "2", the two identity cells in row 3 are read-only too.
-            if ("1".Equals(nsrlx) || "2".Equals(nsrlx))
-            {
-                return (row == 3 && collum == 1) ||
-                        (row == 3 && collum == 2)||
-                        (row == 1 && collum == 1);
-            }
-            else
-            {
-                return (row == 1 && collum == 1) ;
-            }
+            bool identityLocked = this.IsTaxPayerIdentityLocked();
+
+            // Cell (1, 1), the source number, is read-only in every case. The two identity cells
+            // in row 3 are read-only only while the taxpayer type locks them.
+            return (row == 1 && collum == 1) ||
+                    (identityLocked && row == 3 && (collum == 1 || collum == 2));
         }
 
         public override void LoadRegistrationData2UI()
